Scene changes freeze the game because every scene loads synchronously, and nothing stops two loads from overlapping. A second request made while one is running goes straight to Unity, and the recorded current and previous scene get out of step with what is really loaded. Bad requests fail late: an empty scene name (going back before any scene change), a name missing from the build, or an empty start list. In a Photon room, network messages keep arriving in the middle of the switch. Scene changes should load in the background and expose their progress. They should announce when they finish and handle overlapping and invalid requests cleanly.

Today every route into a new scene ends in GoToPhotonScene. It shifts Scene into LastScene, stores the new name in Scene, clears WaitScene and calls SceneManager.LoadScene. That call is synchronous: the whole scene is loaded on the main thread, so the game stalls with no chance to show a loading screen or report progress. GoPhotonStart and GoLastPhotonScene are thin wrappers that feed Scenes[0] or LastScene into the same path. GoToScene only diverts to Core.onlineGame when in a room, and the online controller probably calls GoToPhotonScene on each client in turn.

Several weaknesses come from this one path. First, nothing remembers that a load is in progress. If two requests arrive close together, perhaps a tutorial trigger and a menu button, or an RPC landing while a local change is already under way, both go to Unity. Scene and LastScene are rewritten twice before either scene has actually appeared. For example, GoToPhotonScene("Map") followed by GoToPhotonScene("Tutorial") in the same frame leaves LastScene as "Map" and Scene as "Tutorial" at once, even though Map was never entered. Spawn points that match LastScene would then pick the Map entrance.

Second, invalid names are not checked. LastScene starts empty, so GoLastPhotonScene before any scene change sets Scene to "" and asks Unity to load a scene with no name. That only produces an error, but the bookkeeping is already corrupted. A name that is not in the build settings behaves the same way. GoPhotonStart indexes Scenes[0] directly, so a GameManager with an empty Scenes array throws IndexOutOfRangeException.

Third, in a Photon room the message queue keeps running while the scene switches. RPCs and instantiation messages meant for objects in the new scene can be handled while the old one is being torn down. The usual PUN practice is to pause PhotonNetwork.isMessageQueueRunning for the length of the load and resume it afterwards. That matters much more once the load spans several frames.

My plan is to keep the public entry points and their signatures exactly as they are and rebuild what sits behind GoToPhotonScene. It first rejects an empty name and any name for which Application.CanStreamedLevelBeLoaded returns false, logging a warning and changing nothing. GoPhotonStart warns and returns when Scenes is empty. GoLastPhotonScene needs no change of its own, because an empty LastScene is now caught by the shared check.

A valid request then starts a coroutine that calls SceneManager.LoadSceneAsync. Each frame it updates a public LoadProgress value, scaled so the 0.9 that Unity reports before activation maps to 1. It also exposes IsLoading, derived from whether an AsyncOperation is held. When the operation is done, it raises a SceneLoaded event carrying the scene name, so a HUD or the online controller can react to a finished switch without polling.

Scene and LastScene are still set when the load starts, not when it finishes. Code in the new scene's Awake and Start, such as spawn points reading LastScene, keeps seeing the same values it sees today. Moving the assignment to the end would change what those scripts read during the scene's own startup. WaitScene is also still cleared at that moment, as it is now.

For overlapping requests I considered two options. One is to refuse them outright. The other is to abort the running load, which Unity does not really support for single-mode loads. Refusing would silently drop a legitimate change, for instance the online controller telling this client to follow the room. So I queue instead: while a load runs, a new request for a different scene replaces any earlier queued one (latest wins), and it starts when the current load completes. A request for the very scene already being loaded is a duplicate and is ignored, which also clears a stale queued name. The queued request goes back through GoToPhotonScene, so it is validated and recorded in Scene and LastScene only when it really starts. In the Map-then-Tutorial example, LastScene becomes "Map" only after Map has actually been entered.

The message queue is paused only when PhotonNetwork.inRoom is true at the start of the load, and it is resumed only in that case, so offline play never touches it. The pause is remembered in a local variable rather than re-read after loading, because the room state could change during the load. If the same check were made twice, the queue could stay paused.

The coroutine runs on the GameManager itself. The object is kept with DontDestroyOnLoad in Awake, so the coroutine survives the scene it is unloading. That is why I keep it on this object and do not hand it to something in the scene.

Callers notice one real difference: the scene no longer changes by the end of the current frame but a few frames later. Code that calls GoToScene and then immediately does something that assumes the old scene is gone was already wrong with LoadScene, because that also completes only at the end of the frame. Still, anything that relied on the switch happening on the very next frame should now listen to SceneLoaded. Apart from Boot's typeof, the lines I know of from elsewhere only touch sceneObject, GetPrefab and the static reference in Core, none of which changes. Boot keeps adding the component as before, and sceneObject keeps its meaning.

I need System.Collections for IEnumerator, and System.Action is written fully qualified to avoid adding another import. The header comment currently says a scene change simply goes through Core.onlineGame. I extend it to say that loads run in the background and that a request made mid-load is queued, so it does not understate the behaviour.

Tests should pin down several cases. GoToPhotonScene with an empty string, and GoLastPhotonScene on a fresh manager, leave Scene and LastScene untouched and start no load. GoPhotonStart with an empty Scenes array does not throw. A second request during a load leaves Scene at the first name until that load finishes, then moves LastScene to the first name and Scene to the second. Repeating the name already being loaded never causes a second load. SceneLoaded fires once per completed load with the right name, and IsLoading is false afterwards.

@@ -4,7 +4,10 @@
  * the scene flow: Scene is the scene the player is in (the one saved), LastScene the one left
  * (spawn points match it), Scenes[0] the start. In a Photon room a scene change goes through
  * Core.onlineGame, which loads it for everyone once every player has asked for it.
+ * Scenes load in the background; a request made while one is loading waits for it to finish,
+ * and the Photon message queue is paused for the length of the load.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,13 @@
 
     public Color red = Color.red;
     public Color blue = Color.blue;
+
+    public float LoadProgress { get; private set; }
+    public bool IsLoading { get { return loadOperation != null; } }
+    public event System.Action<string> SceneLoaded;
+
+    private AsyncOperation loadOperation;
+    private string queuedScene = string.Empty;
 
     void Awake()
     {
@@ -76,20 +86,72 @@
 
     public void GoToPhotonScene(string nameLevel)
     {
+        if (string.IsNullOrEmpty(nameLevel))
+        {
+            Debug.LogWarning("Scene name is empty");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(nameLevel))
+        {
+            Debug.LogWarning("Scene not in build: " + nameLevel);
+            return;
+        }
+        if (IsLoading)
+        {
+            queuedScene = nameLevel == Scene ? string.Empty : nameLevel;
+            return;
+        }
         LastScene = Scene;
         Scene = nameLevel;
         WaitScene = string.Empty;
-        SceneManager.LoadScene(nameLevel);
+        StartCoroutine(LoadSceneRoutine(nameLevel));
     }
 
     public void GoPhotonStart()
     {
+        if (Scenes.Length == 0)
+        {
+            Debug.LogWarning("No start scene set");
+            return;
+        }
         GoToPhotonScene(Scenes[0]);
     }
 
     public void GoLastPhotonScene()
     {
         GoToPhotonScene(LastScene);
+    }
+
+    private IEnumerator LoadSceneRoutine(string nameLevel)
+    {
+        bool pauseMessages = PhotonNetwork.inRoom;
+        if (pauseMessages)
+        {
+            PhotonNetwork.isMessageQueueRunning = false;
+        }
+        LoadProgress = 0f;
+        loadOperation = SceneManager.LoadSceneAsync(nameLevel);
+        while (!loadOperation.isDone)
+        {
+            LoadProgress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+            yield return null;
+        }
+        LoadProgress = 1f;
+        loadOperation = null;
+        if (pauseMessages)
+        {
+            PhotonNetwork.isMessageQueueRunning = true;
+        }
+        if (SceneLoaded != null)
+        {
+            SceneLoaded(nameLevel);
+        }
+        if (!string.IsNullOrEmpty(queuedScene))
+        {
+            string next = queuedScene;
+            queuedScene = string.Empty;
+            GoToPhotonScene(next);
+        }
     }
 
     public void SpawnPlayer(Vector3 position, Quaternion rotation)
